Requesting a runtime permission today is fire-and-forget. A caller that wants to react to the outcome of its own request, for example to continue a save once storage access is granted, has to subscribe to the global permission-changed event and filter by name. That also catches changes it did not ask for, and it gets no answer at all when the request is for a permission the manager does not support.

Callers should be able to pass an optional handler to the request call. The handler should be told exactly once whether that request ended granted or not. Existing callers must keep working unchanged.

`RequestPermission` can take one of three routes, depending on the permission's state. If `shouldShowRequestPermissionRationale` is true, it marks the permission as warned and shows a two-button dialog. If the permission was already warned, it shows a one-button dialog that only tells the user about the system settings. Otherwise it goes straight to `SystemRequestPermission`. Each route eventually reaches `SetPermission`:

- the OK-only dialog handler sets the permission to false;
- the cancel branch of the two-button dialog sets it to false;
- its OK branch calls `SystemRequestPermission`, whose result handler calls `SetPermission` with the grant results.

The only thing that announces the outcome is the static `EventPermissionChanged`, which fires for any permission from any source. An unsupported permission produces only a `Debug.LogWarning`, and nothing is ever signalled back.

That makes the outcome of one particular request hard to consume. A caller subscribes to a global event, compares the permission string, and must remember to unsubscribe. The test code in the program does exactly this dance around `RequestPermission`. It also has no way to learn that a request went nowhere because the permission is not in the dictionary.

I want an optional last parameter on `RequestPermission`, a `System.Action<bool>`. It defaults to null so every current call keeps compiling and behaving the same. I considered adding the callback to `SystemRequestPermission` and to the two dialog methods separately. But every route already converges on `SetPermission`, which makes it the single place where a request is resolved. So I store the pending permission and callback in two private static fields and resolve them from one helper. `SetPermission` calls that helper inside its existing `ContainsKey` branch, right after raising the event. The event order stays as it is: global subscribers hear first, then the requester.

The helper only acts when a callback is pending and the permission matches the pending one. It clears both fields before invoking, so a handler that immediately starts another request does not get wiped out afterwards. In `EvRequestPermissionsResult` the loop calls `SetPermission` once per returned permission. Only the matching entry resolves the callback, and it resolves it once.

The unsupported branch of `RequestPermission` also calls the helper with false after its warning. The pending fields are set before the `ContainsKey` check, so that case gets a definite answer too. Today `RequestPermission("android.permission.CAMERA", ...)` just logs "Unsupported permission! - android.permission.CAMERA". With a handler passed, it logs the same warning and then calls the handler with false.

Overlapping requests need a rule, because the manager holds only one `m_strAlertPermission` and one pending slot. When a new request arrives while an older callback is still pending, I resolve the older one first with its cached state from `CheckSelfPermission`. Only then do I store the new one. Each handler is thus called exactly once, and none is silently dropped. A request whose dialog is simply never answered keeps its callback pending until the next request supersedes it. That seems acceptable for a single-slot manager.

Take a denied `PERM_GET_ACCOUNTS` that is not yet warned but now warrants a rationale, where the user taps cancel. Today the dialog handler calls `SetPermission(perm, false)`, the event fires with false, and that is all. With the new lines the same happens, and the handler passed to `RequestPermission` is then invoked with false. If the user instead taps OK and grants in the system dialog, the grant result arrives as true and the handler receives true after the event. Callers that pass no handler see no difference anywhere, since the helper does nothing when the pending callback is null.

A test should cover three paths:

- Requesting a supported permission with a handler calls it once, with the same value the event reports.
- An unsupported permission calls it with false.
- A second request made before the first resolves calls the first handler with the cached state of its permission.

The existing test that calls `RequestPermission` with three arguments should keep passing untouched.

@@ -22,6 +22,9 @@
 
     public static string m_strAlertPermission = null;
 
+    private static string m_strPendingPermission = null;
+    private static System.Action<bool> m_pPendingCallback = null;
+
     static IDPermissionsManager()
     {
         AbstractManager.initialize(typeof(IDPermissionsManager));
@@ -82,8 +85,18 @@
     /// <param name="strTitle">Dialog title.</param>
     /// <param name="strDescription">Dialog description.</param>
     /// <param name="bWarn">If set to <c>true</c> warn.</param>
-    public static void RequestPermission(string strPermission, string strTitle, string strDescription, bool bWarn = false)
-    {
+    /// <param name="onResult">Optional callback invoked once with the outcome of this request.</param>
+    public static void RequestPermission(string strPermission, string strTitle, string strDescription, bool bWarn = false, System.Action<bool> onResult = null)
+    {
+        if (m_pPendingCallback != null)
+        {
+            //a newer request supersedes the pending one: resolve it with its cached state
+            CompletePendingRequest(m_strPendingPermission, CheckSelfPermission(m_strPendingPermission));
+        }
+
+        m_strPendingPermission = strPermission;
+        m_pPendingCallback = onResult;
+
         if (m_vPermissionsDict.ContainsKey(strPermission))
         {            
             if (EtceteraAndroid.shouldShowRequestPermissionRationale(strPermission))
@@ -107,6 +120,7 @@
         else
         {
             Debug.LogWarning("Unsupported permission! - " + strPermission);
+            CompletePendingRequest(strPermission, false);
         }                
     }
 
@@ -212,6 +226,24 @@
 
             if (EventPermissionChanged != null)
                 EventPermissionChanged.Invoke(strPermission, bResult);
+
+            CompletePendingRequest(strPermission, bResult);
+        }
+    }
+
+    /// <summary>
+    /// Invokes the callback passed to RequestPermission if it belongs to the given permission
+    /// </summary>
+    /// <param name="strPermission">String permission.</param>
+    /// <param name="bResult">Request outcome.</param>
+    private static void CompletePendingRequest(string strPermission, bool bResult)
+    {
+        if (m_pPendingCallback != null && m_strPendingPermission == strPermission)
+        {
+            System.Action<bool> pCallback = m_pPendingCallback;
+            m_pPendingCallback = null;
+            m_strPendingPermission = null;
+            pCallback.Invoke(bResult);
         }
     }
 
